The QuickSIN headphone and free-field calibration offsets are held as whole tenths of a dB, but the settings only offer them as that raw integer or as display text such as "2.5dB". Code that wants to compute with an offset in dB, or take one from an operator who thinks in dB, has to know about the factor of ten and convert by hand. Please let both offsets be read and set directly in dB, to the nearest tenth. The raw integer values, the saved settings and the display texts must stay as they are.

The two calibration offsets, QuickSINCalibrationOffsetHeadPhones and QuickSINCalibrationOffsetFreeField, are plain Int32 properties over backing fields that start at 0. Their unit is a tenth of a dB, yet the only place that says so is a comment inside the getter of QuickSINCalibrationOffsetHeadPhones_FriendlyString. Someone who reads just the property sees an integer called an offset and has every reason to take 25 for 25 dB, when it means 2.5 dB.

The conversion itself is written out twice, once in each friendly-string getter: copy the integer to a float, divide by 10, append "dB". That covers display and nothing else. There is no numeric value in dB to read, and nothing at all in the opposite direction, so any code that starts from a dB figure must multiply by ten and choose its own rounding. For a calibration value that is an unpleasant thing to leave to each caller, because a missed factor of ten still produces a plausible integer.

I therefore want a float property in dB next to each offset, with a getter and a setter, both working through the existing Int32 property. The stored integer remains the single source of truth, and the dB value is only another view of it. The suffix _dB after the property name follows the way _FriendlyString is already attached to the same names, so the three views of one offset sit together and read alike.

Changing the existing properties to float would look simpler, but it would break what callers do. UserSettingsManager assigns the free-field offset from Convert.ToInt32 on the saved text and writes the headphone offset back with ToString(), so the integer is effectively the stored format. With a float holding dB, an existing saved 25 would suddenly mean 25 dB. Parsing the friendly string back is no better: it carries a unit suffix and its decimal separator depends on the current culture. Keeping the integer and adding a view avoids both problems.

The factor of ten and both directions of the conversion go into one private constant and two small private static helpers. The friendly strings then build on the dB properties instead of repeating the division. For them the arithmetic is unchanged: an integer converted to float, divided by 10, and concatenated with "dB" under the current culture. A stored 25 gives "2.5dB" under the present lines and "2.5dB" under the new ones, and a stored 0 gives "0dB" in both cases.

The setter needs more care than the getter. The float nearest to 2.3 lies slightly below 2.3, so multiplying by ten and casting to int would cut 22.9999995 down to 22 and lose a tenth. I widen to double, multiply, and round to the nearest whole number, which stores 23; reading it back gives 2.3 and the display text "2.3dB". Today the same result needs a caller to assign 23 itself.

For exact halves I choose MidpointRounding.AwayFromZero, because the default rounds to the even neighbour and would turn 2.25 into 22 tenths, which surprises anyone who rounds by hand. With the explicit mode 2.25 becomes 23 and -2.25 becomes -23, so positive and negative offsets behave symmetrically. Inputs such as 0.35 are not exact halves as floats, so they go to whichever tenth the float is really nearer to; that is acceptable when the stored resolution is a tenth. Convert.ToInt32 throws an OverflowException for NaN or a figure too large for an Int32, and since the assignment comes after the conversion, the earlier offset survives. I prefer that to a silent nonsense calibration. I add no narrower range limit, because nothing here states what a sensible calibration range is and the integer properties impose none.

The comments have to move with the code. The remark about tenths now belongs on the integer properties and on the backing fields, where the unit matters, rather than within one of the two getters. The dB properties say that a value set through them is rounded to the nearest tenth, since a caller who sets 2.34 and reads back 2.3 should not be puzzled.

A test should pin down that setting 2.3 on each dB property stores 23 on the matching integer property and leaves the other offset alone, that -0.5 stores -5, and that 2.25 and -2.25 round away from zero. It should also assign 25 through each integer property and check both the dB value of 2.5 and the friendly string, with a fixed culture so that the decimal separator is predictable. A round trip over a range of ordinary integers would confirm that reading in dB and setting the same value back never shifts an offset.

@@ -9,26 +9,44 @@
     public class QuickSINSettings
     {
         public Int32 DefaultStartQuickSINdBLevel { get { return _DefaultStartQuickSINdBLevel; } set { _DefaultStartQuickSINdBLevel = value; } }
+        /// <summary>
+        /// Calibration offset for headphones, in tenths of a dB
+        /// </summary>
         public Int32 QuickSINCalibrationOffsetHeadPhones { get { return _QuickSINCalibrationOffsetHeadPhones; } set { _QuickSINCalibrationOffsetHeadPhones = value; } }
+        /// <summary>
+        /// Calibration offset for free field, in tenths of a dB
+        /// </summary>
         public Int32 QuickSINCalibrationOffsetFreeField { get { return _QuickSINCalibrationOffsetFreeField; } set { _QuickSINCalibrationOffsetFreeField = value; } }
         public string QuickSINCalibrationOffsetHeadPhones_FriendlyString
         {
             get
             {
-                float val = QuickSINCalibrationOffsetHeadPhones;
-                // Offsets are stored in tenths of a dB; a stored 25 shows as "2.5dB".
-                float newVal = (float)val / 10;
-                return "" + newVal + "dB";
+                return "" + QuickSINCalibrationOffsetHeadPhones_dB + "dB";
             }
         }
         public string QuickSINCalibrationOffsetFreeField_FriendlyString
         {
             get
             {
-                float val = QuickSINCalibrationOffsetFreeField;
-                float newVal = (float)val / 10;
-                return "" + newVal + "dB";
+                return "" + QuickSINCalibrationOffsetFreeField_dB + "dB";
             }
+        }
+
+        /// <summary>
+        /// Calibration offset for headphones, in dB. A value set here is rounded to the nearest tenth of a dB.
+        /// </summary>
+        public float QuickSINCalibrationOffsetHeadPhones_dB
+        {
+            get { return TenthsToDecibels(QuickSINCalibrationOffsetHeadPhones); }
+            set { QuickSINCalibrationOffsetHeadPhones = DecibelsToTenths(value); }
+        }
+        /// <summary>
+        /// Calibration offset for free field, in dB. A value set here is rounded to the nearest tenth of a dB.
+        /// </summary>
+        public float QuickSINCalibrationOffsetFreeField_dB
+        {
+            get { return TenthsToDecibels(QuickSINCalibrationOffsetFreeField); }
+            set { QuickSINCalibrationOffsetFreeField = DecibelsToTenths(value); }
         }
 
         /// <summary>
@@ -56,6 +74,7 @@
         private int _volumeMonitorWavFile = 100;
         private int _volumeOperatorHeadset = 100;
 
+        // Calibration offsets are stored in tenths of a dB; a stored 25 means 2.5 dB.
         private Int32 _QuickSINCalibrationOffsetHeadPhones = 0;
         private Int32 _QuickSINCalibrationOffsetFreeField = 0;
 
@@ -78,5 +97,20 @@
         private int _ptaMiniatureSplitterDistance = 20;
 
         private bool _lockQuickSINViewSplitter = false;
+
+        // Number of stored calibration offset units in one dB.
+        private const int TenthsPerDecibel = 10;
+
+        private static float TenthsToDecibels(Int32 tenths)
+        {
+            return (float)tenths / TenthsPerDecibel;
+        }
+
+        private static Int32 DecibelsToTenths(float decibels)
+        {
+            // Round instead of truncating: 2.3f is slightly less than 2.3 and would otherwise end up as 22.
+            double tenths = (double)decibels * TenthsPerDecibel;
+            return Convert.ToInt32(Math.Round(tenths, MidpointRounding.AwayFromZero));
+        }
     }
 }
